The numeric setters on the guard rail (distance to road, initial offset, interval and height) do not handle bad input cleanly. When a value is refused with an out of range error, the guard rail can still be left holding whatever was stored in its place, so a client that catches the error carries on with a changed road. NaN, and an infinity that gets stored as given, are not refused at all. A refused value should leave the property as it was before the assignment, and NaN and infinite values should be refused with the same out of range errors. Values accepted today must stay accepted.

The four numeric setters share one shape. Each writes the incoming value to a property of `encapsulatedObject`, reads that property back, and throws an `ArgumentOutOfRangeException` when the absolute difference exceeds `MinimalDoubleValue`. The read-back is there because the data object may store something other than what it is given, probably by limiting it to a permitted range. I want to keep that idea, since it leaves the knowledge of valid ranges with the data object.

The first weakness is what happens after a mismatch. By the time the comparison runs, the write has already happened, and the throw does nothing to undo it. The comment in the `Height` setter even admits that a rejected height can leave the data object changed. A caller who sees an exception from an assignment reasonably expects that nothing was assigned; here it may get a third value, neither the old one nor the requested one.

The second weakness is the form of the comparison. Any ordering comparison with NaN is false, so when `value` is NaN the difference is NaN, `NaN > MinimalDoubleValue` is false, and the setter returns as if all were well. The same happens with positive infinity if the data object stores it unchanged, because infinity minus infinity is also NaN. An infinity that is replaced by a finite number is already caught, as the difference is then infinite. So today the outcome for an infinite input depends on what the data object does with it, and NaN is never refused by this check.

Take a rail with a height of 0.75 and suppose the data object caps heights at 10. Assigning 500 stores 10, the difference is 490, and assuming the tolerance is small the present setter throws "Height out of range." while the height stays at 10. With the new lines the same exception is thrown, but the height is 0.75 again. Now take an interval of 4 and assign NaN, with the data object storing it as given. Today no exception is raised and the interval is NaN. Under the new condition, `NaN <= MinimalDoubleValue` is false, the negation makes it true, the interval goes back to 4, and "Interval out of range." is thrown.

So each setter reads the current value before writing, and on failure writes it back just before throwing. The condition becomes a negated "within tolerance" test instead of "beyond tolerance". For ordinary numbers the two are exact opposites, including a difference exactly equal to the tolerance, which is accepted either way. Only NaN differences change sides. The exception type and the four message texts stay as they are, so a client that already handles these errors needs no new handling.

I considered testing for NaN and infinity ahead of the write instead. That would settle the non-finite case but not the leftover value, and I would need the restore anyway; the negated comparison covers both with one check. Validating ranges up front is not an option, because the setters hold no limits of their own. A shared helper would need delegates to read and write four different properties, which is heavier than the few repeated lines and departs from the plain style of these setters.

One consequence deserves a check: a refused assignment now writes to the data object twice. If its setters raise change notifications, listeners probably see the intermediate value followed by the restored one. I also assume that writing back a value just read from the same property is stored unchanged, and that writing one of these properties does not shift another; both seem likely but should be confirmed against `ESGuardRail`. The highway scenery wrapper, which builds this object from the predefined highway's `GuardRail`, is not affected, since construction does not change.

Tests should cover all four properties. For each, a value the data object alters must throw and leave the earlier value readable; NaN and both infinities must throw and do likewise; and an ordinary valid value must still be stored without an exception. A case where the stored value differs by less than the tolerance is also worth having, so that the rounding allowance is not lost through the reversed comparison. The setter comments need to follow as well, above all those for `Interval` and `Height`, which describe the value as written when the exception leaves.

@@ -488,14 +488,20 @@
 
             set
             {
+                // The current value is kept so that a rejected assignment can be undone.
+                double previousDistance = this.encapsulatedObject.DistanceToRoad;
+
                 // The value is written first and then read back. If the data object stores
                 // something other than the requested value, the mismatch is detected by the
                 // comparison that follows.
                 this.encapsulatedObject.DistanceToRoad = value;
 
-                // avoid errors because of rounding
-                if (Math.Abs(this.encapsulatedObject.DistanceToRoad - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
+                // avoid errors because of rounding; the test is negated because a NaN difference
+                // (from a NaN or a stored infinite value) fails every comparison and must be
+                // rejected as well
+                if (!(Math.Abs(this.encapsulatedObject.DistanceToRoad - value) <= torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
+                {
+                    this.encapsulatedObject.DistanceToRoad = previousDistance;
                     throw new ArgumentOutOfRangeException("Distance to road out of range.");
                 }
             }
@@ -511,13 +517,15 @@
 
             set
             {
-                // This uses the same write-then-verify rule as Distance, checked against
+                // This uses the same write, verify and restore rule as Distance, checked against
                 // InitialOffset.
+                double previousOffset = this.encapsulatedObject.InitialOffset;
                 this.encapsulatedObject.InitialOffset = value;
 
-                // avoid errors because of rounding
-                if (Math.Abs(this.encapsulatedObject.InitialOffset - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
+                // avoid errors because of rounding; negated so that a NaN difference is rejected
+                if (!(Math.Abs(this.encapsulatedObject.InitialOffset - value) <= torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
+                {
+                    this.encapsulatedObject.InitialOffset = previousOffset;
                     throw new ArgumentOutOfRangeException("Initial offset out of range.");
                 }
             }
@@ -533,13 +541,16 @@
 
             set
             {
-                // This uses the same write-then-verify rule, so an interval that the data object
-                // alters by more than the tolerance throws after it has been written.
+                // This uses the same write, verify and restore rule, so an interval that the data
+                // object alters by more than the tolerance throws after the previous interval has
+                // been put back.
+                double previousInterval = this.encapsulatedObject.Interval;
                 this.encapsulatedObject.Interval = value;
 
-                // avoid errors because of rounding
-                if (Math.Abs(this.encapsulatedObject.Interval - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
+                // avoid errors because of rounding; negated so that a NaN difference is rejected
+                if (!(Math.Abs(this.encapsulatedObject.Interval - value) <= torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
+                {
+                    this.encapsulatedObject.Interval = previousInterval;
                     throw new ArgumentOutOfRangeException("Interval out of range.");
                 }
             }
@@ -609,13 +620,15 @@
 
             set
             {
-                // The new height is stored before the tolerance comparison, so a rejected height
-                // can still leave the data object changed.
+                // The new height is stored before the tolerance comparison, so the previous height
+                // is kept and written back when the new one is rejected.
+                double previousHeight = this.encapsulatedObject.Height;
                 this.encapsulatedObject.Height = value;
 
-                // avoid errors because of rounding
-                if (Math.Abs(this.encapsulatedObject.Height - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
+                // avoid errors because of rounding; negated so that a NaN difference is rejected
+                if (!(Math.Abs(this.encapsulatedObject.Height - value) <= torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
+                {
+                    this.encapsulatedObject.Height = previousHeight;
                     throw new ArgumentOutOfRangeException("Height out of range.");
                 }
             }
